The splitting shell can only ever split into exactly two fragments at fixed angles (75 and 105 degrees), with a fixed 35% launch power and a fixed green colour. These values sit as literals in duplicated code. A designer who wants a wider fan, a three-way split or a differently coloured variant of this shell has to copy the class. The number of fragments, the width of the fan, the launch power and the colour should be adjustable per prefab. Existing prefabs must keep splitting exactly as they do today.

Today `ShotFireworks` does the same thing twice. It instantiates `SingleShotPart`, snaps it to the shell's position and calls `Shot` with a unit vector built from an angle. The first copy uses 75 degrees and `Damages[0]`. The second uses 105 degrees and `Damages[1]`. Both multiply by `SharedInfo.settings.BulletShotPower.Get() * (force / 100f)` with `force = 35` and pass the colour `new Color(83f / 255, 1f, 0)`. Every tunable is a local literal, and the second shot reuses `dg` by reassignment and `force` unchanged. That is why the behaviour cannot be changed from the inspector, and why adding a third fragment means pasting another block.

What I want is a fan of N fragments spread evenly over an arc centred on straight up. The count, the arc width, the power percentage and the colour become public fields on `bltBreaker`. Public fields are the file's existing way of exposing tunables; `SingleShotPart` is already one. Unity serialises public fields, and a field added to an existing prefab takes its initializer value. So prefabs that have never seen these fields get the defaults. The defaults must reproduce today's shots exactly: count 2, spread 30, power 35, colour (83/255, 1, 0).

The angle maths is simple. With count > 1, the first angle is 90 − spread/2 and the step is spread/(count − 1). With the defaults that is 90 − 15 = 75 and a step of 30, so the shots land at 75 and 105, the same as now. With count 3 and spread 30 they land at 75, 90 and 105. With count 1 the step is zero and the single fragment goes straight up at 90. That is the natural meaning of a one-way split and avoids a division by zero.

The shot itself stays a literal expression inside one loop, not a helper method. The damage expression `Damages[…] + TankDamage / 2` has whatever type `Damages` and `TankDamage` have on `Shellik`. A helper would need a parameter type I would be guessing at, and keeping the expression inline leaves it exactly as it compiles today.

Damages are the awkward part. The present code reads `Damages[0]` and `Damages[1]`, so `Damages` already needs two entries. I do not want a larger fan to need more entries, or to depend on whether `Damages` is an array or a list, which is probably decided in `Shellik` and still has to be checked. So fragment i uses `Damages[i % 2]`. Even fragments use the first entry and odd ones the second, and each still adds `TankDamage / 2`. For the default two fragments that is index 0 then index 1, identical to now. For three fragments it is 0, 1, 0. A single fragment touches only `Damages[0]`, so it would work even with one entry. The comment near the call has to say this instead of the old "needs two entries" sentence.

Bad inspector values need guarding inside the method. `FragmentCount` below 1 is treated as 1, so a misconfigured prefab still emits one fragment instead of silently vanishing. `FragmentSpread` is clamped to 0..180, so fragments never point below the horizontal into the terrain the shell just hit. A spread of 0 with several fragments stacks them on one vertical line. That is odd but harmless, and I leave it allowed.

Nothing else in the class changes behaviour. Both collision paths still call `ShotFireworks` once, guarded by `explided`. The sound, the freeze and the delayed `Destroy` stay as they are. The `BattleScene` registry maps id 14 to `typeof(bltBreaker)`, and that keeps working because the class name and base are unchanged. The header comment says the shell "fires two SingleShotPart shells upward". That becomes false as a general statement, so it should say it fires a fan, two by default.

A test should pin down several cases. With default fields, the two `Shot` calls receive direction vectors of about (0.26, 0.97) and (−0.26, 0.97), each scaled by 0.35 × BulletShotPower, with `Damages[0]` then `Damages[1]`. With count 3 and spread 60, angles of 60, 90 and 120 should appear. A count of 0 should still produce exactly one shot straight up.

@@ -1,6 +1,7 @@
 /*
  * Splitting shell: on its first hit on terrain, a player or a tank it plays the cluster sound,
- * fires two SingleShotPart shells upward, then freezes and is removed after 0.3 s. The explided
+ * fires a fan of SingleShotPart shells upward (two by default, see FragmentCount and
+ * FragmentSpread), then freezes and is removed after 0.3 s. The explided
  * flag keeps both collision paths to one split, and resting on terrain more than 0.1 s splits it
  * silently and destroys it at once.
  */
@@ -9,6 +10,13 @@
 
 public class bltBreaker : Shellik {
     public Shellik SingleShotPart;
+    // Number of SingleShotPart fragments fired on split; values below 1 are treated as 1.
+    public int FragmentCount = 2;
+    // Width in degrees of the fan, centred on straight up; clamped to 0..180.
+    public float FragmentSpread = 30;
+    // Launch power of each fragment as a percentage of BulletShotPower.
+    public float FragmentPower = 35;
+    public Color FragmentColor = new Color(83f / 255, 1f, 0);
     List<UnityEngine.Object> createdParticles = new List<Object>();
 
     float CollisionEnterStartTime;
@@ -49,19 +57,22 @@
     }
 
     private void ShotFireworks() {
-        Shellik sh = Instantiate(SingleShotPart, this.transform.position, Quaternion.Euler(0f, 0f, 0));
-        sh.transform.position = this.transform.position;
-        Color color = new Color(83f / 255, 1f, 0);
-        // Shots at 75 and 105 degrees, 15 degrees either side of straight up, each with 35% of
-        // BulletShotPower; the unit direction at 75 is about (0.26, 0.97).
-        float dg = 75;
-        float force = 35;
-        // Uses Damages[0] and Damages[1], so Damages needs two entries; each adds TankDamage/2.
-        sh.Shot(new Vector2(Mathf.Cos(dg * Mathf.PI / 180f), Mathf.Sin(dg * Mathf.PI / 180f)) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f), _team, Damages[0] + TankDamage / 2,false, color,playerId);
-        Shellik sh2 = Instantiate(SingleShotPart, this.transform.position, Quaternion.Euler(0f, 0f, 0));
-        sh2.transform.position = this.transform.position;
-        dg = 105;
-        sh2.Shot(new Vector2(Mathf.Cos(dg * Mathf.PI / 180f), Mathf.Sin(dg * Mathf.PI / 180f)) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f), _team, Damages[1] + TankDamage / 2,false, color,playerId);
+        // Fragments are spread evenly over FragmentSpread degrees centred on straight up (90),
+        // each with FragmentPower% of BulletShotPower; a single fragment goes straight up.
+        // The defaults give shots at 75 and 105 degrees with 35%; the unit direction at 75 is
+        // about (0.26, 0.97).
+        int count = Mathf.Max(1, FragmentCount);
+        float spread = Mathf.Clamp(FragmentSpread, 0f, 180f);
+        float step = count > 1 ? spread / (count - 1) : 0f;
+        float first = count > 1 ? 90f - spread / 2f : 90f;
+        for (int i = 0; i < count; i++) {
+            float dg = first + step * i;
+            Shellik sh = Instantiate(SingleShotPart, this.transform.position, Quaternion.Euler(0f, 0f, 0));
+            sh.transform.position = this.transform.position;
+            // Even fragments use Damages[0] and odd ones Damages[1], so Damages needs two entries
+            // once there is more than one fragment; each adds TankDamage/2.
+            sh.Shot(new Vector2(Mathf.Cos(dg * Mathf.PI / 180f), Mathf.Sin(dg * Mathf.PI / 180f)) * SharedInfo.settings.BulletShotPower.Get() * (FragmentPower / 100f), _team, Damages[i % 2] + TankDamage / 2,false, FragmentColor,playerId);
+        }
 
     }
 }
